PerformModifyModel in AddNumberingListCommand does everything in one long method. It builds the list, reads the level array, tests the InnerId key on each entry, and fully builds either an override level or a reference level inside the loop, with the explanatory comments scattered between. That makes the one real decision hard to see: which kind of level an entry becomes. It also makes either kind of level awkward to change on its own. Restructure the command so the per-level work reads as a clear choice between the two kinds. The created list, its levels and the order of every parameter read must stay exactly as they are.

Today PerformModifyModel does four things in one method body. It wraps the integer read under AbstractNumberingListIndex into an AbstractNumberingListIndex and creates the NumberingList. It sets the list's id from the InnerId parameter. Then it walks the Levels array, and for each entry it computes the string key for InnerId and tests whether the entry holds a non-null value there. It builds either an OverrideListLevel, applying character, list-level and paragraph hashtables, or a NumberingListReferenceLevel, setting OverrideStart and NewStart. Each branch ends in its own list.SetLevel(i, level). Finally the list is added to DocumentModel.NumberingLists.

None of this is wrong, but the loop body is where the method's shape gets lost. About twenty lines of construction detail sit between the for header and the final Add. The branch condition is buried after a local key variable. The comments that explain each branch are interleaved with the statements. Someone reading the method has to scroll through both kinds of level construction to see that the loop only does one thing per entry: decide the kind and store the result at position i.

I want the loop to say exactly that: an IsOverrideLevel test, then list.SetLevel(i, CreateOverrideLevel(levelParameters)) or list.SetLevel(i, CreateReferenceLevel(list, i, levelParameters)). The list creation with its id becomes CreateList, so PerformModifyModel shrinks to create, fill levels, add. Each helper carries the comment that already described its piece, so no explanation is lost. It simply moves next to the code it describes.

I also considered merging the two SetLevel calls into one. That would need a variable of a type both level classes share. I can only infer such a type from the fact that SetLevel already accepts both. Naming it would be a guess, so I keep two calls, one per branch, each now a single line. I also keep the two level-building paths as separate methods rather than one factory with a flag, because they read entirely different parameters and share no statements.

Behaviour must not move at all, and the order of reads matters because JSONImportHelper.HtValue probably throws or defaults on missing keys. CreateOverrideLevel reads ParagraphProperties, ListLevelProperties and CharacterProperties in that order, as now. It then applies character, list-level and paragraph properties in the same order as the current lines. CreateReferenceLevel still calls SetOverrideStart before assigning NewStart, and still reads NewStart unconditionally. The comment saying every reference entry has to supply NewStart stays with that line and remains true. CreateList still creates the list before setting its id, and both values come from the same keys as before. IsOverrideLevel still computes the key with JSONImportHelper.StringKey on InnerId and compares the hashtable lookup with null.

Take an entry holding an InnerId of 5 and the three property hashtables, at position 0. Today the if branch builds an OverrideListLevel and stores it as level 0. After the change IsOverrideLevel returns true and CreateOverrideLevel builds the same level from the same hashtables, which is stored as level 0. Take instead an entry at position 2 with no InnerId, OverrideStart true and NewStart 3. Today the else branch creates NumberingListReferenceLevel(list, 2) with override start on and NewStart 3. After the change CreateReferenceLevel(list, 2, entry) returns an identical level, which SetLevel stores at 2. An entry whose InnerId key exists but holds null still lands in the reference branch, because the test is unchanged.

Nothing outside the command is affected. The constructor, Type, CanModifyModel and IsEnabled stay as they are. The new helpers are private, so nothing elsewhere can come to depend on them. The class's public surface and the command protocol, including every parameter key, stay the same. DocumentModel, ServerParameters and WorkSession are used from the helpers exactly as they were used inline. CreateOverrideLevel is an instance method because it needs DocumentModel and WorkSession.FontInfoCache. IsOverrideLevel only looks at the hashtable, so it can be static.

A test for this command should pin down the mixed case. It would send a levels array where some entries carry a non-null InnerId and others omit it or set it to null, and assert the result. Override levels should appear at the positions of the former, with their character, paragraph and list-level properties applied. Reference levels should appear at the positions of the latter, with the OverrideStart flag and NewStart value that were sent. It should also assert that the list's id and abstract list index match the parameters, and that exactly one list is appended to NumberingLists.

The header comment at the top of the file describes the behaviour, not the layout, and stays accurate. The inline comments move with their statements, except the branch comment. That one now sits on IsOverrideLevel, where the decision is actually made.

@@ -34,42 +34,54 @@
 			return true;
 		}
 		protected override void PerformModifyModel() {
+			NumberingList list = CreateList();
+			ArrayList arrayLevelsParameters = JSONImportHelper.HtValue<ArrayList>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Levels);
+			// As in the abstract list command, position i in the array becomes level i.
+			for (int i = 0; i<arrayLevelsParameters.Count; i++) {
+				Hashtable levelParameters = (Hashtable)arrayLevelsParameters[i];
+				if (IsOverrideLevel(levelParameters))
+					list.SetLevel(i, CreateOverrideLevel(levelParameters));
+				else
+					list.SetLevel(i, CreateReferenceLevel(list, i, levelParameters));
+			}
+			DocumentModel.NumberingLists.Add(list);
+		}
+		private NumberingList CreateList() {
 			// The integer from the parameters is wrapped unchanged as the abstract list index that
 			// this list is based on.
 			NumberingList list = new NumberingList(DocumentModel, new AbstractNumberingListIndex(JSONImportHelper.HtValue<int>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.AbstractNumberingListIndex)));
 			// The list's own id is read under the same InnerId key that is used for the abstract
 			// list's id.
 			list.SetId(JSONImportHelper.HtValue<int>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.InnerId));
-			ArrayList arrayLevelsParameters = JSONImportHelper.HtValue<ArrayList>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Levels);
-			// As in the abstract list command, position i in the array becomes level i.
-			for (int i = 0; i<arrayLevelsParameters.Count; i++) {
-				Hashtable levelParameters = (Hashtable)arrayLevelsParameters[i];
-				// The InnerId key decides the branch: a non-null value there means the entry
-				// carries full formatting; otherwise it only describes numbering restart.
-				string key = JSONImportHelper.StringKey(JSONAddAbstractNumberingListCommandPropery.InnerId);
-				if (levelParameters[key] != null) {
-					OverrideListLevel level = new OverrideListLevel(DocumentModel);
-					Hashtable paragraphHashtable = JSONImportHelper.HtValue<Hashtable>(levelParameters, JSONAddAbstractNumberingListCommandPropery.ParagraphProperties);
-					Hashtable levelHashtable = JSONImportHelper.HtValue<Hashtable>(levelParameters, JSONAddAbstractNumberingListCommandPropery.ListLevelProperties);
-					Hashtable characterPropertiesHT = JSONImportHelper.HtValue<Hashtable>(levelParameters, JSONAddAbstractNumberingListCommandPropery.CharacterProperties);
-					// The three apply calls fill the override level the same way as a level of an
-					// abstract list.
-					CharacterFormattingExporter.ApplyHashtableToCharacterProperties(level.CharacterProperties, characterPropertiesHT, WorkSession.FontInfoCache, DocumentModel);
-					ListLevelPropertiesExporter.FromHashtable(levelHashtable, level.ListLevelProperties);
-					ParagraphFormattingExporter.ApplyHashtableToParagraphProperties(level.ParagraphProperties, paragraphHashtable);
-					list.SetLevel(i, level);
-				} else {
-					// A reference level is tied to this list and to its own index i rather than
-					// carrying formatting.
-					NumberingListReferenceLevel level = new NumberingListReferenceLevel(list, i);
-					level.SetOverrideStart(JSONImportHelper.HtBool(levelParameters, JSONAddAbstractNumberingListCommandPropery.OverrideStart));
-					// NewStart is read even when OverrideStart is false, so every reference entry
-					// has to supply a NewStart value.
-					level.NewStart = JSONImportHelper.HtValue<int>(levelParameters, JSONAddAbstractNumberingListCommandPropery.NewStart);
-					list.SetLevel(i, level);
-				}
-			}
-			DocumentModel.NumberingLists.Add(list);
+			return list;
+		}
+		// The InnerId key decides the kind of level: a non-null value there means the entry
+		// carries full formatting; otherwise it only describes numbering restart.
+		private static bool IsOverrideLevel(Hashtable levelParameters) {
+			string key = JSONImportHelper.StringKey(JSONAddAbstractNumberingListCommandPropery.InnerId);
+			return levelParameters[key] != null;
+		}
+		private OverrideListLevel CreateOverrideLevel(Hashtable levelParameters) {
+			OverrideListLevel level = new OverrideListLevel(DocumentModel);
+			Hashtable paragraphHashtable = JSONImportHelper.HtValue<Hashtable>(levelParameters, JSONAddAbstractNumberingListCommandPropery.ParagraphProperties);
+			Hashtable levelHashtable = JSONImportHelper.HtValue<Hashtable>(levelParameters, JSONAddAbstractNumberingListCommandPropery.ListLevelProperties);
+			Hashtable characterPropertiesHT = JSONImportHelper.HtValue<Hashtable>(levelParameters, JSONAddAbstractNumberingListCommandPropery.CharacterProperties);
+			// The three apply calls fill the override level the same way as a level of an
+			// abstract list.
+			CharacterFormattingExporter.ApplyHashtableToCharacterProperties(level.CharacterProperties, characterPropertiesHT, WorkSession.FontInfoCache, DocumentModel);
+			ListLevelPropertiesExporter.FromHashtable(levelHashtable, level.ListLevelProperties);
+			ParagraphFormattingExporter.ApplyHashtableToParagraphProperties(level.ParagraphProperties, paragraphHashtable);
+			return level;
+		}
+		private NumberingListReferenceLevel CreateReferenceLevel(NumberingList list, int levelIndex, Hashtable levelParameters) {
+			// A reference level is tied to this list and to its own index rather than
+			// carrying formatting.
+			NumberingListReferenceLevel level = new NumberingListReferenceLevel(list, levelIndex);
+			level.SetOverrideStart(JSONImportHelper.HtBool(levelParameters, JSONAddAbstractNumberingListCommandPropery.OverrideStart));
+			// NewStart is read even when OverrideStart is false, so every reference entry
+			// has to supply a NewStart value.
+			level.NewStart = JSONImportHelper.HtValue<int>(levelParameters, JSONAddAbstractNumberingListCommandPropery.NewStart);
+			return level;
 		}
 	}
 }
